When an undo step writes saved values back onto a floor, the same list is meant to end up holding the values that were overwritten, so the step can be reversed. That breaks when entries overlap: writing an indoor view can change its unit, and a later entry for that unit is then recorded with the already restored values unless that view was the last one handled. With several indoor units, redo can lose data. Whatever the order or number of entries, the list should hold the state from before the restore began, with entries that have no live match still dropped.

RestoreData has two jobs. It copies snapshot values onto the live objects of a floor, and it leaves the list holding what those objects contained before, so that the same call made again reverses the change. The second job only works if what goes into lstReal really is the earlier state. At present that is true for simple lists and not for every list.

The cause is that recording and writing happen in the same loop. Each entry is looked up, cloned into lstReal and then overwritten through CommMethod.ClassObjectUpdateProperty before the next entry is considered. If two entries reach the same data by different routes, the second clone is taken after the first write. The existing comment on the idac variable says as much: the view update may already have changed the unit.

The variable is a patch for that overlap, but a narrow one. It holds one IDACUnit, namely the clone made for the most recent View_IDUS. Each further view replaces it. The default branch uses it only when the entry's class is IDACUnit and its id equals the one currently held, and otherwise clones the live unit in whatever state it is by then.

Take two indoor units A and B, with some property at 5 on A and 7 on B, and snapshots holding 3 and 4. The list is view A, view B, unit A, unit B. Handling view A stores a clone of A with 5, and the write may bring A to 3. Handling view B replaces the stored clone with B's, holding 7. When unit A comes up, the ids differ, so the live unit is cloned and 3 is recorded. Unit B matches and records 7. The list now claims that A used to be 3, and restoring again leaves A at 3 instead of 5.

Order matters too, even with a single unit. If the list is unit A, then view A, idac is still null at the first entry, so A is cloned correctly with 5 and then written to 3. The view is cloned next, and if its IN_Unit is the same live unit, which is probably the case, the view's record describes a unit that already holds 3. On the next call the view is written last and may put 3 back over the 5 that was just restored.

I want to fix the ordering itself instead of widening the patch. The obvious smaller step is to turn idac into a dictionary keyed by UnitId, so that every view keeps its unit clone. That cures the first example but not the second, and it does nothing for other overlapping entries, such as a unit whose properties contain other listed objects. Each new kind of overlap would need its own carry-over.

Two passes remove the question. The first goes through the whole list and clones every live object that an entry stands for, without writing anything. The second goes through the list again in the same order and performs the writes. Every record is then taken from the same moment, and the special case for IDACUnit has no reason to exist.

With the first example, all four clones are made while A is 5 and B is 7, so the units are recorded as 5 and 7, and only then do 3 and 4 go in. With the second example, unit A and view A are both cloned before either is written, so neither record sees the 3. A list that names the same live object twice also benefits: both records hold the starting value, where today the second one holds the value written by the first.

Both passes need the same matching rules: IN_Unit id for View_IDUS, OUT_Unit id for View_ODUS, and a reflected UnitId for anything else. I put each lookup in a small private method so that the two passes cannot drift apart. The choice still goes by the exact class name, and the Guid cast still throws on a UnitId of another type. That throw now comes in the first pass, before any value on the floor has changed, which is a better place to fail.

I considered having the first pass remember the live objects it found and handing them to the second, which would avoid looking everything up twice. I decide against it because a write may replace a nested list or object on the floor, and today a view is looked up at the moment it is written. Keeping that lookup where it is means the writes land on the same objects as now. The unit list is still fetched once, at the start, as it is today. The extra searches are linear over one floor, and undo is a user action, so the cost should not matter.

I also keep the three typed calls to ClassObjectUpdateProperty instead of folding them into one call on a plain object. I have not checked whether that helper depends on the static type of its arguments, and there is no need to rely on the answer. The same caution applies to Clone: the views are cloned as views and other units through BaseUnit, as the existing branches do.

One corner needs care. The first pass decides what is recorded, and the second looks up again, so an earlier write could in principle make a view findable that was not there at the start. Such a view would be written but not listed separately. The object whose write brought it in has its own clone from before, so the reversal should still be covered by that entry. An entry with no live match in either pass is dropped, as it is now.

For callers the contract keeps its shape. AddCommand calls RestoreData with m_beforeData on both the undo and the redo path, passing the same list each time, and that is exactly the use which depends on the records being right. The signature stays, matched entries stay in their order, and the list is still cleared and refilled at the end. How deep each Clone goes is still to be checked: if a view's clone shares its IN_Unit with the live view, the separate unit entry remains what carries the old unit values.

A test should pin the round trip. Build a floor with two indoor units and their views, restore a list of view A, view B, unit A, unit B, and assert that the recorded units hold 5 and 7 while the live ones hold 3 and 4. Restore the same list again and assert that the live units are back at 5 and 7. Repeating this with the units placed before the views covers the order dependence, and an extra entry with an unknown id should simply be missing from the resulting list.

@@ -4,8 +4,9 @@
  * puts each unit into the floor's list for its type and re-lays its connect points, then sets
  * correspondences and water-tank links in later passes. DeleteUnit finds the live instances by
  * UnitId, removes them with their lines, and rewrites the caller's list to hold exactly those
- * instances. RestoreData copies snapshot values onto live objects and leaves the overwritten
- * values in the same list, so the list then describes the opposite change. Every add or delete
+ * instances. RestoreData clones every live object it is about to overwrite, then copies the
+ * snapshot values onto them and leaves the clones in the same list, so the list then describes
+ * the opposite change, as the floor stood before the restore began. Every add or delete
  * sets the shared DrawConnectLines.isGetConLineAgain flag.
  */
 using System;
@@ -413,25 +414,32 @@
         /// <summary>
         /// Each snapshot is matched to its live object. View_IDUS is matched by IN_Unit id and
         /// View_ODUS by OUT_Unit id; any other type is matched by a UnitId property against all
-        /// floor units. A clone of the live object is kept before the snapshot's properties are
-        /// copied onto it. Matching uses the exact class name, so subclasses fall to the default
-        /// branch. Snapshots with no live match are dropped.
+        /// floor units. Works in two passes: clone every matched live object, then copy the
+        /// snapshots' properties onto them. Entries can overlap, as a view and its unit do, so no
+        /// write may happen before the last clone is taken. Matching uses the exact class name, so
+        /// subclasses fall to the default branch. Snapshots with no live match are dropped.
         /// </summary>
         internal static void RestoreData(List<Object> lstBeforeData, ProjectInfo proj, Floor floor)
         {
             List<Object> lstReal = new List<Object>();
 
             List<BaseUnit> DataLstUnit = floor.FloorAllUnitList;
-            // Carries the IDACUnit cloned from a View_IDUS over to later entries. A later IDACUnit
-            // with the same id then records this clone, taken before the view update at 367, which
-            // may already have changed the unit.
-            IDACUnit idac = null;
-
+            // First pass: only reads the floor, so every clone shows the same moment whatever the
+            // order of the entries.
+            foreach (var objClass in lstBeforeData)
+            {
+                object liveClone = CloneLiveObject(objClass, floor, DataLstUnit);
+                if (liveClone != null)
+                {
+                    lstReal.Add(liveClone);
+                }
+            }
+
+            // Second pass: looks each live object up again, since an earlier write may have
+            // replaced objects on the floor.
             Type classtype;
             View_IDUS origidacus;
             View_ODUS origodacus;
-            System.Reflection.PropertyInfo theproinfo;
-            Guid theid;
             BaseUnit origBaseUnit;
             foreach (var objClass in lstBeforeData)
             {
@@ -439,52 +447,31 @@
                 switch (classtype.Name)
                 {
                     case "View_IDUS":
-                        origidacus = floor.AllViewIDUS.Find(p => p.IN_Unit.UnitId == (objClass as View_IDUS).IN_Unit.UnitId);
+                        origidacus = FindLiveViewIDUS(objClass, floor);
                         if (origidacus == null)
                         {
                             break;
                         }
 
-                        idac = origidacus.IN_Unit.Clone() as IDACUnit;
-                        lstReal.Add(origidacus.Clone());
-
                         CommMethod.ClassObjectUpdateProperty(objClass, origidacus);
                         break;
 
                     case "View_ODUS":
-                        origodacus = floor.ViewODUSList.Find(p => p.OUT_Unit.UnitId == (objClass as View_ODUS).OUT_Unit.UnitId);
+                        origodacus = FindLiveViewODUS(objClass, floor);
                         if (origodacus == null)
                         {
                             break;
                         }
-                        lstReal.Add(origodacus.Clone());
 
                         CommMethod.ClassObjectUpdateProperty(objClass, origodacus);
                         break;
 
                     default:
-                        theproinfo = classtype.GetProperty("UnitId");
-                        if (theproinfo == null)
-                        {
-                            break;
-                        }
-                        // UnitId must be a Guid here; any other type makes the unboxing cast
-                        // throw.
-                        theid = (Guid)theproinfo.GetValue(objClass, null);
-
-                        origBaseUnit = DataLstUnit.Find(p => p.UnitId == theid);
+                        origBaseUnit = FindLiveUnit(objClass, DataLstUnit);
                         if (origBaseUnit == null)
                         {
                             break;
                         }
-                        if ((idac != null) && (classtype.Name == "IDACUnit") && origBaseUnit.UnitId == idac.UnitId)
-                        {
-                            lstReal.Add(idac);
-                        }
-                        else
-                        {
-                            lstReal.Add(origBaseUnit.Clone());
-                        }
 
                         CommMethod.ClassObjectUpdateProperty(objClass, origBaseUnit);
                         break;
@@ -495,6 +482,55 @@
             // them.
             lstBeforeData.Clear();
             lstBeforeData.AddRange(lstReal);
+        }
+
+        /// <summary>
+        /// Returns a clone of the live object that a snapshot stands for, or null when there is no
+        /// live match. Changes nothing on the floor.
+        /// </summary>
+        private static object CloneLiveObject(object snapshot, Floor floor, List<BaseUnit> lstUnit)
+        {
+            switch (snapshot.GetType().Name)
+            {
+                case "View_IDUS":
+                    View_IDUS viewidus = FindLiveViewIDUS(snapshot, floor);
+                    return (viewidus == null) ? null : viewidus.Clone();
+
+                case "View_ODUS":
+                    View_ODUS viewodus = FindLiveViewODUS(snapshot, floor);
+                    return (viewodus == null) ? null : viewodus.Clone();
+
+                default:
+                    BaseUnit unit = FindLiveUnit(snapshot, lstUnit);
+                    return (unit == null) ? null : unit.Clone();
+            }
+        }
+
+        private static View_IDUS FindLiveViewIDUS(object snapshot, Floor floor)
+        {
+            return floor.AllViewIDUS.Find(p => p.IN_Unit.UnitId == (snapshot as View_IDUS).IN_Unit.UnitId);
+        }
+
+        private static View_ODUS FindLiveViewODUS(object snapshot, Floor floor)
+        {
+            return floor.ViewODUSList.Find(p => p.OUT_Unit.UnitId == (snapshot as View_ODUS).OUT_Unit.UnitId);
+        }
+
+        /// <summary>
+        /// Matches any other snapshot by its UnitId property. A class without that property has no
+        /// live match.
+        /// </summary>
+        private static BaseUnit FindLiveUnit(object snapshot, List<BaseUnit> lstUnit)
+        {
+            System.Reflection.PropertyInfo theproinfo = snapshot.GetType().GetProperty("UnitId");
+            if (theproinfo == null)
+            {
+                return null;
+            }
+
+            // UnitId must be a Guid here; any other type makes the unboxing cast throw.
+            Guid theid = (Guid)theproinfo.GetValue(snapshot, null);
+            return lstUnit.Find(p => p.UnitId == theid);
         }
     }
 
